Choosing a file to import starts writing its records to the database straight away, one commit at a time, with no chance to see what the file holds or to back out. Users should be told how many red-label, team and person records were found and be asked whether to go on, before anything is saved. A file with none of these should be reported as having nothing to import, and the import should stop there.

Once a file has been chosen, ImportFromDistrict parses it with XDocument.Parse and goes straight on to collecting the SELECTION_REDLABEL records under the root. Its own summary says it commits after every record and that rows saved before a failure stay saved. So picking the wrong file cannot be taken back from this screen: by the time the user notices, rows are already in the tables. Red labels and teams are added as new rows each time, which makes a mistaken second import of the same file costly too.

The natural moment to ask is right after the parse. Malformed XML still throws there, before any question appears, and no row has been written yet, so answering No needs no rollback. I considered making the whole import one transaction instead, but that alters what survives a failed record and still tells the user nothing about the file. Reporting counts at the end would be informative, but too late to prevent anything.

The counts have to agree with what the import reads. The existing lookup uses Elements on the root, which sees only direct children with the exact name, so the counting uses Elements in the same way for all three kinds. Using Descendants would promise records that the import then passes over. The check goes in a small ConfirmImport method that returns a bool, which keeps the already long import method from growing much. No is the default button, because pressing Enter by reflex should not start writing.

Take a root holding two SELECTION_REDLABEL, one SELECTION_TEAM and five PERSONALSELECTION elements. At present the first insert follows the parse without a pause. With the new lines the user sees 2, 1 and 5 beside the three kinds; Yes carries on into the same import, and No returns with the tables untouched. Now take a file containing only an empty root element. Today the red-label list is simply empty and the method carries on, probably as far as its completion message, which would look like a successful import. With the new lines the sum is 0, so a notice says nothing importable was found and the method returns. A file with persons but no teams still reaches the question, showing 0 for the missing kind, since a partial file is legitimate.

The method's summary has to mention the confirmation, as it otherwise describes an import that starts unconditionally. The form is created with no arguments from the menu, the dashboard and a test, and none of that is affected. A test should pin down that No leaves all three tables as they were, that an empty root stops before any insert, and that records nested below another element are not counted. The message boxes are modal, so those checks probably need a manual run or some way to answer the dialog.

@@ -29,9 +29,40 @@
     public partial class FrmStartSelection : RadForm
     {
         /// <summary>
-        /// Imports one user-chosen XML file into three tables through the shared connection and
-        /// commits after every record. A record that fails to parse therefore ends the import by
-        /// throwing, while the rows saved before it stay saved.
+        /// Shows how many records of each kind the parsed file holds and asks whether to import
+        /// them. Returns false when the user answers No, and also when the file holds none of the
+        /// three kinds, in which case only a notice is shown.
+        /// </summary>
+        private bool ConfirmImport(XDocument doc)
+        {
+            // Counted with Elements, as the import itself reads them, so the numbers shown are the
+            // records that will really be processed.
+            int redLabels = doc.Root.Elements("SELECTION_REDLABEL").Count();
+            int teams = doc.Root.Elements("SELECTION_TEAM").Count();
+            int persons = doc.Root.Elements("PERSONALSELECTION").Count();
+
+            if (redLabels + teams + persons == 0)
+            {
+                MessageBox.Show("ไม่พบข้อมูลที่นำเข้าได้ในไฟล์นี้", "นำเข้าข้อมูล");
+                return false;
+            }
+
+            string message = "ต้องการนำเข้าข้อมูลต่อไปนี้หรือไม่" + Environment.NewLine
+                + "ใบแดง: " + redLabels + " รายการ" + Environment.NewLine
+                + "ชุดตรวจเลือก: " + teams + " รายการ" + Environment.NewLine
+                + "บุคคล: " + persons + " รายการ";
+
+            // No is the default button, because red labels and teams are added as new rows on
+            // every import.
+            return MessageBox.Show(message, "นำเข้าข้อมูล", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Imports one user-chosen XML file into three tables through the shared connection, once
+        /// the user has confirmed the record counts, and commits after every record. A record that
+        /// fails to parse therefore ends the import by throwing, while the rows saved before it
+        /// stay saved.
         /// </summary>
         private void ImportFromDistrict()
         {
@@ -67,6 +98,11 @@
                 // Parse needs a well-formed document; bad XML throws here, before any row is
                 // written.
                 XDocument doc = XDocument.Parse(dataxml);
+
+                // Asked before the first insert, so answering No leaves the tables untouched.
+                if (!ConfirmImport(doc))
+                    return;
+
                 // Elements returns only the root's direct children with this exact name, so
                 // records nested deeper are not read. Inside a record, Descendants finds a field
                 // at any depth, and the first match wins.
